Every time a label bitmap is rebuilt, the painting code creates brushes and a pen inline and never releases them, so their native handles stay alive until the garbage collector gets round to them. The text color even goes through a throwaway pen just to obtain a brush, and the choice between plain and gradient fill is spelled out twice. Brushes and pens used to paint a label should be released as soon as they have been used, and the plain-or-gradient rule should be stated once. Labels must look exactly as they do today.

The painting code treats GDI+ brushes and pens as if they were plain values. The background fill passes `new SolidBrush(m_backColor)` straight into `FillRectangle`, the gradient case does the same with the result of `GetBrush`, and both application marks build their brush inside the argument list. Each of these objects wraps a native handle and implements `IDisposable`, but once it is an anonymous argument nobody can dispose it. The handle then lives until a finalizer runs, which depends on managed memory pressure and not on how many handles are open.

The text drawing is the oddest case. `new Pen(m_textLabelColor).Brush` creates a pen only to ask it for a brush. A reader has to stop and work out that no line is drawn, and neither the pen nor the brush that comes back is released. A `SolidBrush` of the same color says directly what is meant, and gives the same solid text. The same expression appears for the popup text and for the application name, so both should change together.

The second awkwardness is the fill rule. The condition `m_secondColor == null || m_secondColor == Color.Empty || !m_isGradientLabels` is written out for the background and again for the box behind the application name. It is really a precondition of `GetBrush`, which reads `m_secondColor.Value` without checking. Wrapping disposal around two separate copies of that choice would make the code longer and no clearer, so I want the choice settled first and the lifetime handled after that.

The two sites differ only in their plain color: the background uses `m_backColor`, while the box uses white at alpha 125. So `GetBrush` can take the plain color as a parameter and do the check itself, returning either a `SolidBrush` of that color or the horizontal gradient. It is private, so changing its signature does not touch `OscillogramBox`, which constructs the manager, or `TextLabelContext`, which holds it. Both callers then get one brush that they own, whichever kind it is, and a single `using` covers both cases.

I considered caching the brushes in fields instead. The gradient depends on the rectangle it is given, though, so it would need rebuilding whenever the label width changes, and the manager would then need a disposal story of its own. Short `using` statements around each drawing call are simpler and keep ownership local. I use the statement form and not the newer declaration form, because I don't know which language version the project compiles with, and the statement form works everywhere.

Take a label with no second color, gradients enabled and an image of 80 by 83. Today the background condition is true on its first test, so a `SolidBrush` of `m_backColor` fills from 0, 0 across 80 by 83. Afterwards `GetBrush` receives the rectangle 0, 0, 80, 83 with `m_backColor`, hits the same first test and returns the same solid brush, and the fill covers the same pixels. The brush is then disposed right after the fill. For the box behind the name, the same state gives white at alpha 125 both before and after.

Now give the same label a blue second color with gradients enabled. All three tests are false, so both the present code and the new code build a `LinearGradientBrush` from `m_backColor` to blue over the rectangle being filled. With the gradient flag off, or with the second color equal to `Color.Empty`, both sides fall back to the plain color. I keep the order of the tests, so `m_secondColor.Value` is still read only when a value is there.

Since the background rectangle is now needed in every case, it gets declared once ahead of the fill, and the started mark can reuse it: that mark already passes a rectangle of 0, 0 and the full image size. The terminated mark keeps its own rectangle, because it starts `ApplicationMarkWidth` pixels before the right edge; with a mark width of 5 that is x = 75 on the 80-pixel image. Its zigzag hatch in black over `m_backColor` is unchanged, as is the alpha of 150 on the started mark and on the pen around the name box.

One thing to check is that the drawing helpers do not hold on to the brush after they return. `DrawThickLine` and `DrawRoundedRectangle` take the brush as an argument and probably paint at once, and GDI+ fill calls are finished with the brush when they return, so disposing straight afterwards should be safe. The `Graphics` object made from the image is also never disposed here, but its scope is the whole painting body and wrapping it would reindent all of that. I leave it, together with the fonts, as a separate step; this one is about brushes and pens.

A test should pin down pixels, not handles. Rendering a label with and without a second color, with the gradient flag on and off, and comparing a left and a right background pixel would catch a mistake in the merged rule. A desktop-event label with both marks and the name box turned on would cover the remaining brushes, including the box's white fallback, which must not become `m_backColor`. Rebuilding the same label many times while watching the process's GDI+ use would be a reasonable manual check, though I wouldn't put that in an automated suite.

@@ -228,17 +228,10 @@
 
                     Graphics grs = Graphics.FromImage(m_image);
 
-                    // The gradient is used only when a second color is set and gradients are
-                    // enabled, since GetBrush reads m_secondColor.Value.
-                    if (m_secondColor == null || m_secondColor == Color.Empty || !m_isGradientLabels)
-                    {
-                        grs.FillRectangle(new SolidBrush(m_backColor), 0, 0, m_image.Width, m_image.Height);
-                    }
-                    else
-                    {
-                        var rectBackGround = new Rectangle(0, 0, m_image.Width, m_image.Height);
-                        grs.FillRectangle(GetBrush(rectBackGround), rectBackGround);
-                    }
+                    var rectBackGround = new Rectangle(0, 0, m_image.Width, m_image.Height);
+
+                    using (var backBrush = GetBrush(rectBackGround, m_backColor))
+                        grs.FillRectangle(backBrush, rectBackGround);
 
                     var deskLabel = textLabel as TextLabelDesktopEvent;
 
@@ -263,8 +256,9 @@
                             grs.SmoothingMode = SmoothingMode.HighQuality;
                             // Roughly centres the text vertically: for height 83 and font 12, Y =
                             // 41 - 6 - 2 = 33.
-                            grs.DrawString(textLabel.PopupText, sysFont, new Pen(m_textLabelColor).Brush, MARGIN_IN_PX,
-                                m_image.Height / 2 - sysFont.Size / 2 - MARGIN_IN_PX);
+                            using (var textBrush = new SolidBrush(m_textLabelColor))
+                                grs.DrawString(textLabel.PopupText, sysFont, textBrush, MARGIN_IN_PX,
+                                    m_image.Height / 2 - sysFont.Size / 2 - MARGIN_IN_PX);
                         }
 
                         grs.SmoothingMode = SmoothingMode.Default;
@@ -275,20 +269,19 @@
                         // edge, at alpha 150.
                         if (deskLabel.DrawApplicationStartedMark)
                         {
-                            DrawThickLine(grs,
-                                new Rectangle(0, 0, m_image.Width, m_image.Height),
-                                deskLabel.ApplicationMarkWidth,
-                                new SolidBrush(Color.FromArgb(150, deskLabel.ApplicationStartedMarkColor)));
+                            using (var markBrush = new SolidBrush(Color.FromArgb(150, deskLabel.ApplicationStartedMarkColor)))
+                                DrawThickLine(grs, rectBackGround, deskLabel.ApplicationMarkWidth, markBrush);
                         }
 
                         if (deskLabel.DrawApplicationTerminatedMark)
                         {
                             // The end mark starts ApplicationMarkWidth pixels before the right
                             // edge, so it fills the last strip with a zigzag hatch.
-                            DrawThickLine(grs,
-                                new Rectangle(m_image.Width - deskLabel.ApplicationMarkWidth, 0, m_image.Width, m_image.Height),
-                                deskLabel.ApplicationMarkWidth,
-                                new HatchBrush(HatchStyle.ZigZag, Color.Black, m_backColor));
+                            using (var markBrush = new HatchBrush(HatchStyle.ZigZag, Color.Black, m_backColor))
+                                DrawThickLine(grs,
+                                    new Rectangle(m_image.Width - deskLabel.ApplicationMarkWidth, 0, m_image.Width, m_image.Height),
+                                    deskLabel.ApplicationMarkWidth,
+                                    markBrush);
                         }
 
                         if (deskLabel.DrawApplicationStartedMark)
@@ -308,21 +301,17 @@
                                 {
                                     var textRectangle = new Rectangle(textStartPoint, textSize);
 
-                                    var textRectBrush = m_secondColor == null || m_secondColor == Color.Empty || !m_isGradientLabels
-                                        ? new SolidBrush(Color.FromArgb(125, Color.White))
-                                        : GetBrush(textRectangle);
-
                                     // The mark width also serves as the corner size of the rounded
                                     // box behind the name.
-                                    DrawRoundedRectangle(grs,
-                                        textRectangle,
-                                        deskLabel.ApplicationMarkWidth,
-                                        new Pen(Color.FromArgb(150, Color.White)),
-                                        textRectBrush);
+                                    using (var textRectBrush = GetBrush(textRectangle, Color.FromArgb(125, Color.White)))
+                                    using (var textRectPen = new Pen(Color.FromArgb(150, Color.White)))
+                                        DrawRoundedRectangle(grs, textRectangle, deskLabel.ApplicationMarkWidth,
+                                            textRectPen, textRectBrush);
                                 }
 
-                                grs.DrawString(deskLabel.ApplicationName, sysFont, new Pen(m_textLabelColor).Brush, MARGIN_IN_PX,
-                                    textStartPoint.Y);
+                                using (var textBrush = new SolidBrush(m_textLabelColor))
+                                    grs.DrawString(deskLabel.ApplicationName, sysFont, textBrush, MARGIN_IN_PX,
+                                        textStartPoint.Y);
                             }
                         }
 
@@ -375,12 +364,16 @@
             m_duration = _duration;
         }
 
-        private Brush GetBrush(Rectangle _rect)
-        {
+        private Brush GetBrush(Rectangle _rect, Color _plainColor)
+        {
+            // The gradient is used only when a second color is set and gradients are enabled;
+            // the caller disposes the returned brush in either case.
+            if (m_secondColor == null || m_secondColor == Color.Empty || !m_isGradientLabels)
+                return new SolidBrush(_plainColor);
+
             // Runs from the background color on the left to the second color on the right across
             // the given rectangle.
-            var grb = new LinearGradientBrush(_rect, m_backColor, m_secondColor.Value, LinearGradientMode.Horizontal);
-            return grb;
+            return new LinearGradientBrush(_rect, m_backColor, m_secondColor.Value, LinearGradientMode.Horizontal);
         }
 
         #endregion
